The target finder keeps listing ships that have already left. If one of a ship's colliders is switched off, destroyed or broken off while inside the trigger, its exit is never counted, so the ship stays a target however far away it flies. A ship that is deactivated inside also stays listed until it is destroyed.

A ship should be listed only while at least one working collider of its own is inside. Stale ships should go by the next periodic check at the latest, and a collider that re-enters without an exit must not count twice. Existing members keep working as they do.

The finder decides whether a ship is inside from a bare number. `OnTriggerEnter` adds one to `colliderCountDic[health]` for every collider that arrives, and `OnTriggerExit` takes one off and removes the ship when the number reaches zero. That holds only if every entry is eventually matched by exactly one exit that resolves to the same Health.

Unity does not give that guarantee. When a collider is disabled or destroyed, or its GameObject is deactivated, while it overlaps a trigger, no `OnTriggerExit` arrives for it. `ClearCoroutine` already lives with the other side of this: it empties the collections itself and then toggles its own collider so that overlaps are reported afresh. A piece detached from its ship is a related case. Its exit does arrive, but `GetComponentInParent<Health>()` then finds no Health, or a different one, and the original ship's number stays too high.

Take a ship with a hull and a wing collider. Both enter and the count is 2. The wing is shot off and destroyed inside, and nothing is reported. The hull then leaves: the decrement gives 1, `1 <= 0` is false, and the ship stays in `shipSet`. If it comes back and leaves again, the count goes to 2 and back to 1, so it never recovers by itself. The periodic check does not help, because it only drops entries whose Health compares equal to null, and this ship is alive.

The error can also come from a single collider. A ship with one collider enters and has count 1. The collider is switched off and on again while inside, physics reports a new entry, and the count becomes 2. When the ship leaves, the count is 1 and the ship remains listed. The root cause is the same in both cases: a number cannot say which colliders it stands for, so nothing can tell afterwards which part of it is out of date.

I therefore store the colliders themselves, as a `HashSet<Collider>` per Health in `colliderDic`. Adding a collider that is already there changes nothing, which settles the double entry. Each member can also be examined later. `StillCounts` asks whether the collider exists, is enabled, sits on an active GameObject and is still under the Health it was recorded for. `Prune` drops the members that fail and removes the ship once its set is empty.

One alternative is to keep the number and recount the ship's colliders on each check, but knowing which colliders exist does not tell me which of them overlap the trigger. Another is to call the existing clearing routine regularly. That would empty the target set for at least a fixed step each time, and anything reading it in between would see no targets at all. A physics overlap query would need the trigger's shape, which may differ between prefabs. Remembering what entered needs none of that.

Pruning happens in two places. `OnTriggerExit` removes the collider that left and then prunes, so in the hull and wing example the set goes from two members to one when the hull leaves, the destroyed wing is dropped in the same call, and the ship is gone at once. `Check` prunes every living ship as well, which covers a ship deactivated as a whole, where no exit will ever arrive. With the check running every 0.4 seconds, such a ship can linger about that long. Destroyed Health objects keep their own branch, because `StillCounts` reads `health.transform` and must not be given a destroyed one.

The visible difference for callers is that a ship with no working collider inside now disappears while it is still alive. `ShipBase` takes the set straight from `HealthHashSet`, so it gets the corrected contents without any change on its side; `shipSet` is still the object being filled and emptied. If some ship deliberately switches off all its colliders, for a cloak perhaps, it will drop out as a target and return when physics reports the colliders again. That follows from the rule I want, but it is worth checking against the ships that do this.

One assumption needs stating. A set holds each ship collider once, so if the finder had several trigger colliders of its own, leaving one of them would count as leaving all. `ClearCoroutine` toggles a single `collider`, so the component is evidently meant for one trigger, and I keep to that. It still has to be checked that no prefab puts more than one under it.

The cost is small. Each check walks the few colliders recorded per ship and allocates one closure per ship for `RemoveWhere`, at a slow interval. `IsChildOf` is a walk up the hierarchy, cheaper than searching for the component again for every collider.

Play mode tests should pin down the hull and wing case, with the wing disabled, destroyed and reparented in turn, each ending with the ship unlisted once the hull leaves. They should also cover a collider toggled inside and then leaving, a ship deactivated inside and dropped by `Check`, and the ordinary case where one of two working colliders leaves and the ship must stay. A last one should call `Clear` with a ship inside and expect it listed again.

@@ -1,6 +1,8 @@
 /*
- * Keeps the set of Health objects whose colliders overlap this trigger. A coroutine prunes
- * destroyed entries every 0.4 seconds. Clear empties both collections and toggles the collider so
+ * Keeps the set of Health objects whose colliders overlap this trigger. A coroutine runs every 0.4
+ * seconds and prunes destroyed entries, and ships with no working collider left inside, since
+ * physics reports no exit for a collider that is switched off or destroyed in the trigger.
+ * Clear empties both collections and toggles the collider so
  * current overlaps are reported again.
  */
 using System.Collections.Generic;
@@ -12,9 +14,10 @@
 {
     HashSet<Health> shipSet = new HashSet<Health>();
     /// <summary>
-    /// How many of each ship's colliders are inside, so one leaving keeps a ship still partly in.
+    /// Which of each ship's colliders are inside, so one leaving keeps a ship still partly in, and
+    /// one that was switched off, destroyed or detached while inside can be found and dropped.
     /// </summary>
-    Dictionary<Health, int> colliderCountDic = new Dictionary<Health, int>();
+    Dictionary<Health, HashSet<Collider>> colliderDic = new Dictionary<Health, HashSet<Collider>>();
     /// <summary>
     /// Returns a new list on each call, so callers may change it without affecting the set.
     /// </summary>
@@ -42,7 +45,7 @@
         // report colliders still inside as new entries, which rebuilds both collections.
         yield return new WaitForFixedUpdate();
         shipSet.Clear();
-        colliderCountDic.Clear();
+        colliderDic.Clear();
         collider.enabled = false;
         yield return new WaitForFixedUpdate();
         collider.enabled = true;
@@ -55,9 +58,11 @@
             if(!shipSet.Contains(health))
             {
                 shipSet.Add(health);
-                colliderCountDic[health] = 0;
+                colliderDic[health] = new HashSet<Collider>();
             }
-            colliderCountDic[health]++;
+            // A collider switched off and on again inside enters twice without an exit. The set
+            // holds it only once.
+            colliderDic[health].Add(col);
         }
         else
         {
@@ -68,13 +73,41 @@
     {
         Health health = col.GetComponentInParent<Health>();
 
-        // Short-circuit order matters here: the count is only decremented for a Health already
-        // tracked.
-        if (health != null && shipSet.Contains(health) && --colliderCountDic[health] <= 0)
+        // Pruning right away lets the ship go together with its last working collider, instead of
+        // waiting for the next check.
+        if (health != null && shipSet.Contains(health))
+        {
+            colliderDic[health].Remove(col);
+            Prune(health);
+        }
+    }
+    /// <summary>
+    /// Drops the ship's colliders that no longer count, and the ship itself once none is left.
+    /// The ship must not be destroyed.
+    /// </summary>
+    void Prune(Health health)
+    {
+        HashSet<Collider> inside;
+        if (!colliderDic.TryGetValue(health, out inside))
+        {
+            return;
+        }
+        inside.RemoveWhere(col => !StillCounts(col, health));
+        if (inside.Count == 0)
         {
             shipSet.Remove(health);
-            colliderCountDic.Remove(health);
+            colliderDic.Remove(health);
         }
+    }
+    /// <summary>
+    /// False for a collider whose exit would never be reported, or not for this ship.
+    /// </summary>
+    bool StillCounts(Collider col, Health health)
+    {
+        return col != null
+            && col.enabled
+            && col.gameObject.activeInHierarchy
+            && col.transform.IsChildOf(health.transform);
     }
     IEnumerator ListCheck()
     {
@@ -95,7 +128,12 @@
             if(checkSet[i] == null && shipSet.Contains(checkSet[i]))
             {
                 shipSet.Remove(checkSet[i]);
-                colliderCountDic.Remove(checkSet[i]);
+                colliderDic.Remove(checkSet[i]);
+            }
+            else if(checkSet[i] != null)
+            {
+                // A living ship may still have lost its colliders without any exit.
+                Prune(checkSet[i]);
             }
         }
     }
